When a widget stream is malformed, loading it fails with whatever low-level exception turns up first: an index out of range, a failed cast, or a null passed deep into decoding. None of these says which value was wrong. Loading should instead fail with an `InvalidDataException` that names the problem and the offending numbers. This covers referenced nodes of the wrong type, unsupported table selections that are actually needed, groups holding too many widgets, refinements of unavailable widgets, export runs that do not fit, and negative header counts. Streams that load today must keep loading with the same result.

The loader trusts the numbers it reads. Counts, table selections, widget indexes and run lengths come from the stream and go straight into array sizes, array indexes and calls. When one of them is wrong the load does stop, but it stops at whichever line trips first, and the exception describes that line and not the input. Someone holding a broken document learns that an index was outside an array, with no hint about which index or which count it disagreed with.

The clearest case is the export loop. An exporting run copies `widgets[index++]` into `oxu[exportIndex++]` with no check of its own. Take five widgets in total, a declared exported count of 2, and runs of 2 and then 3. The first run skips to index 2. The second copies widgets 2 and 3, then fails with an `IndexOutOfRangeException` when it writes a third entry. With the new check the run is compared with the room left before anything is copied: 3 is greater than 2 minus 0, so the message says that a run of 3 widgets at index 2 exceeds the exported count 2, with 0 already exported.

A run can also be too long for the source side, and that is a different fault, so it gets its own message. I compare `runLength` with `widgets.Length - index` and do not add the two, which avoids a sum that wraps for a very large run. A negative `index` is caught there as well, but only when the run is positive, because a run of zero copies nothing and passes today. I leave skipping runs alone, and I do not insist that the exported total reaches the declared count. Neither situation raises an error in this loop now, and turning a lenient load into a failure is not what is being asked for.

Refinement of a single widget has the same weakness with a worse symptom. `widgets[referenceIndex]` either throws for an index past the array or returns null for a slot that is not filled yet, and that null is handed to `refined.ajlc`. Suppose there are two inherited widgets and three new ones, and the second new widget, at `index` 1, names reference 4. The slot exists but is empty, so null travels on and probably surfaces as a null reference inside the decoding. Reference 6 fails immediately as an index error.

Under the new lines both inputs end in the same place. `reference` stays null unless the index lies inside the array and the slot is filled, and a null reference is reported as new widget 1 refining widget 4 (or 6), which is not available, with 3 widgets before it. I test the slot and do not only compare with `inheritedCount + index`, because an inherited slot might itself be empty if the loader it came from exported fewer widgets than it declared. The test on the slot covers that too.

Within a height group, widths are read until the value that ends the group arrives. Nothing at that point compares `index` with `oxt`, although `widths` is allocated with exactly `oxt` entries. A group that carries on too long therefore probably fails on a later array write, after more data has been consumed. The check belongs right after the end-of-group test: a terminator read when `index` already equals `oxt` is the normal finish, and only a further real width is an error. Placed any earlier, it would reject every valid final group.

The table selections need more care. A selection with no matching table leaves a null variable, and the null is then presumably dereferenced when the first value is decoded. Throwing at the moment of selection would be simplest, but it would be too strict, since some selections are irrelevant to a given stream. The bitmap size table matters only without refinement, and the aggregate table only when refinement is 1.

For that reason the requirement sits just before `widths` is allocated, where `refinement` is already known. It applies only when table decoding is on and `oxt` is greater than 0, so a loader that adds no new widgets is not rejected over tables it never reads for them. A height selection of 3, for example, now reports an unsupported height table selection 3. Four near-identical checks justify one small helper, `RequireTable`, which takes the table, its name and the selection value. I do not try to support further tables here; this only makes the existing limit legible.

For referenced nodes, the kind-0 branch casts directly to `PageFieldLoader`. The `InvalidCastException` does name types, but it does not say which reference caused it. An `as` conversion followed by a check lets the message carry the id from `nodeIds` and the actual type name, and a proper loader contributes its `oxs` exactly as before.

In the header, each count is converted from four bytes into an `int` and stored without a look at its sign. A negative new count cannot work, because `new int[oxt]` throws an `OverflowException`, and a negative exported count probably fails the same way once `oxu` is sized. Rejecting both when the header ends stops the load before any widget is decoded, and printing both values makes a misread header easy to recognise. Zero stays valid for either.

I choose `System.IO.InvalidDataException` because the fault is in the data, and because it comes from the standard library, so no new type is needed. Wrapping the whole load in one catch would be shorter, but by then the useful numbers are gone and genuine programming errors would be relabelled as bad input. The visible consequence is the exception type: any caller that catches `IndexOutOfRangeException` or `InvalidCastException` specifically would need adjusting. The decoder that sums widget counts and calls `GetPages` should be checked for that.

Tests should pin the type and the numbers in the message for each case, with a valid neighbour beside it: an export run that exactly fills the declared count, a reference to the widget decoded just before, a group ending precisely at `oxt`, and counts of zero. One more should confirm that an unsupported bitmap size selection is still accepted when refinement is 1, since that is the condition a later simplification would most easily break.

@@ -58,9 +58,15 @@
             int kind = node.Counters.mky();
             if (kind == 0)
             {
-                // The cast assumes that every kind-0 node is a PageFieldLoader; any other type
-                // throws InvalidCastException.
-                inheritedCount += ((PageFieldLoader)node).oxs;
+                // Every kind-0 node has to be a PageFieldLoader; any other type is reported here.
+                PageFieldLoader inherited = node as PageFieldLoader;
+                if (inherited == null)
+                {
+                    throw new System.IO.InvalidDataException("Referenced node " + nodeIds[nodeIndex]
+                        + " has kind 0 but is a " + node.GetType().Name + ", not a PageFieldLoader.");
+                }
+
+                inheritedCount += inherited.oxs;
             }
             else if (kind == 53)
             {
@@ -197,6 +203,23 @@
             }
         }
 
+        // A selection without a matching table has left its variable null. Only the tables that
+        // the loop below reads are required, so an unused selection may hold any value.
+        if (useHuffman && oxt > 0)
+        {
+            RequireTable(heightTable, "height", heightSelection);
+            RequireTable(widthTable, "width", widthSelection);
+
+            if (refinement == 0)
+            {
+                RequireTable(bitmapSizeTable, "bitmap size", bitmapSizeSelection);
+            }
+            else if (refinement == 1)
+            {
+                RequireTable(aggregateTable, "aggregate", aggregateSelection);
+            }
+        }
+
         // widths keeps each new widget's width so that the collective bitmap of its height group
         // can be sliced later; only the table path without refinement fills it.
         int[] widths = new int[oxt];
@@ -239,6 +262,13 @@
                 if (!widthValue.zbg())
                 {
                     break;
+                }
+
+                // A further width after all oxt new widgets have been read has no slot to go to.
+                if (index >= oxt)
+                {
+                    throw new System.IO.InvalidDataException("Widget group of height " + height
+                        + " runs past the " + oxt + " new widgets that the header declares.");
                 }
 
                 int widthDelta = widthValue.zbf();
@@ -307,7 +337,20 @@
                             StatusReporter.zax();
                         }
 
-                        FieldWidget reference = widgets[referenceIndex];
+                        // An index outside the array and a slot that is still empty are both
+                        // reported as a missing widget.
+                        FieldWidget reference = null;
+                        if (referenceIndex >= 0 && referenceIndex < widgets.Length)
+                        {
+                            reference = widgets[referenceIndex];
+                        }
+
+                        if (reference == null)
+                        {
+                            throw new System.IO.InvalidDataException("New widget " + index + " refines widget " + referenceIndex
+                                + ", which is not available; " + (inheritedCount + index) + " widgets come before it.");
+                        }
+
                         FieldWidget refined = new FieldWidget(width, height, StatusReporter, SummaryCalculator, kbp);
                         refined.ajlc(refinementTemplate, false, reference, offsetX, offsetY, oyd, oye);
                         widgets[inheritedCount + index] = refined;
@@ -428,6 +471,20 @@
             }
             else
             {
+                // The run has to stay inside widgets, and the exported total has to fit the count
+                // from the header, which is also the size of oxu.
+                if (runLength > 0 && (index < 0 || runLength > widgets.Length - index))
+                {
+                    throw new System.IO.InvalidDataException("Export run of " + runLength + " widgets at index " + index
+                        + " does not fit the " + widgets.Length + " widgets available.");
+                }
+
+                if (runLength > oxs - exportIndex)
+                {
+                    throw new System.IO.InvalidDataException("Export run of " + runLength + " widgets at index " + index
+                        + " exceeds the exported count " + oxs + " from the header, with " + exportIndex + " already exported.");
+                }
+
                 for (int k = 0; k < runLength; k++)
                 {
                     oxu[exportIndex++] = widgets[index++];
@@ -511,6 +568,24 @@
         BufferHelper.akxb(newBytes);
         int newCount = oxz.ozk(newBytes);
         oxt = newCount;
+
+        if (exportedCount < 0 || newCount < 0)
+        {
+            throw new System.IO.InvalidDataException("Header declares a negative widget count: "
+                + exportedCount + " exported, " + newCount + " new.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when a table that decoding needs is null; name and selection go into the message.
+    /// </summary>
+    private static
+    void RequireTable(int[][] table, string name, int selection)
+    {
+        if (table == null)
+        {
+            throw new System.IO.InvalidDataException("Unsupported " + name + " table selection " + selection + ".");
+        }
     }
 
     /// <summary>
